Connecting the output controller always connects all five output channels. A program that only plays through one or two of them still has to bring up the rest, and there is no way to leave a channel out.

We want to choose which channels get connected, either one at a time or by naming the full set, and to ask whether a given channel is chosen. The choice applies the next time the controller connects. Without a choice, all five connect in order as today. The output reset and bias setup stay the same. A set containing an invalid channel number must leave the earlier choice intact.

Today Connect does three things in a fixed sequence: it resets the outputs through SignalControl.ResetOutputs, sends SetBias, and then walks outputChannels with a foreach that calls Connect on every element. Nothing in that loop asks whether a channel is wanted. The constructor builds five OutputChannel objects, so five connects always follow, whatever the program intends to play through.

The need is therefore for a bit of state per channel that the loop consults. I want it to live in this class, because this is the only place that both owns the channels and decides the order in which they connect. Putting the decision into OutputChannel would make each channel's Connect quietly do nothing at times, which is harder to reason about than a controller that simply does not call it.

The class already keeps signalControls as an array parallel to outputChannels, so a third parallel array of bool, channelEnabled, fits the existing shape. It is sized from outputChannels.Length like its neighbour and filled with true in the same constructor loop. That filling matters: a fresh bool array is all false, and forgetting it would turn the default from five connected channels into none.

One alternative is a constructor overload that takes the wanted channels. I decide against it because the choice would then be frozen when the controller is built, and whoever builds it is probably not the code that knows which channels a given session needs. Another is to build only the wanted channels. That is worse, since other parts of the program take the array from GetOutputChannels, and the monitor picks an element out of it by index. A shorter array would shift or break those indices. Keeping all five objects and skipping only the connect step leaves every index meaning what it means now.

I also leave the reset and the bias command alone. SetBias goes out with 31, then 0, then five values of 12000. In binary 31 is five set bits, so it probably addresses all five channels at once. Narrowing that to the selected channels would alter what the device receives, and a channel that is not connected is better left reset and biased than in an unknown state. Whether the hardware is entirely content with a biased but unconnected channel still has to be checked on a device.

For the interface of the feature I want three small internal methods next to the existing internal accessors. IsChannelEnabled reads one flag, SetChannelEnabled writes one flag, and EnableOnly takes the complete set and switches everything else off. The last one is the common case: a two-channel program wants to say 0 and 1, and should not have to switch off 2, 3 and 4 by hand. Plain array access in all three means that a channel outside 0 to 4 throws IndexOutOfRangeException, with no clamping or silent ignoring.

EnableOnly has one trap. If it cleared channelEnabled first and then set flags as it went, a call with 1 and 7 would throw at 7 with only channel 1 left on, and a caller that handled the exception would connect the wrong set later. So it collects the flags in a separate array and copies them over once every index has been accepted. Repeated numbers are harmless, and an empty set is legal: all flags go off, and Connect still resets and sets the bias but connects nothing.

Two examples make the difference concrete. With no selection made, the present loop connects channels 0, 1, 2, 3, 4, and the new loop finds five true flags and connects the same five in the same order. After EnableOnly(0, 3) the flags are true, false, false, true, false, so Connect calls outputChannels[0].Connect() and then outputChannels[3].Connect(). In the present code there is no way to express that, and all five connect. The order follows the index and not the order of the arguments, so EnableOnly(3, 0) behaves identically.

The timing needs to be stated plainly in the comments. Changing a flag after Connect has run neither connects nor disconnects anything; it only counts for the next Connect. I prefer that to connecting on the spot, because the reset and the bias come before any channel connects, and a late single connect would bypass that sequence. The file's header comment and the comment inside Connect both say that every channel connects, so both have to be reworded.

Tests should pin down that a new controller reports channels 0 to 4 as enabled, that EnableOnly(0, 3) leaves exactly those two on, that switching one channel off leaves the other four as they were, and that EnableOnly(1, 7) throws and keeps the previous selection. With a recording command bus, if one can be substituted, I would also check that the reset and bias traffic is the same for a partial selection as for the full one.

@@ -2,7 +2,7 @@
  * Builds the device's five output channels and exposes them through the output-control interface.
  * Each channel is created with its index and the shared transducer controller, and its signal
  * object is cached as a SignalControl in a parallel array. Connect resets the outputs, sends a
- * bias command and then connects each channel in order.
+ * bias command and then connects each enabled channel in order. All channels start enabled.
  */
 using System.Collections.Generic;
 using ZenveNo.HardwareControl.Hardware;
@@ -43,6 +43,11 @@
         /// SignalControl. The cast throws if a channel's Signal is of another type.
         /// </summary>
         private readonly SignalControl[] signalControls;
+
+        /// <summary>
+        /// Also parallel to outputChannels. Connect skips channel i while entry i is false.
+        /// </summary>
+        private readonly bool[] channelEnabled;
       
         /// <summary>
         /// Five outputs, each with its own signal generator.
@@ -51,10 +56,12 @@
         {
             outputChannels = new OutputChannel[5];
             signalControls = new SignalControl[outputChannels.Length];
+            channelEnabled = new bool[outputChannels.Length];
             for (int i = 0; i < outputChannels.Length; i++)
             {
                 outputChannels[i] = new OutputChannel(host, this, i, transducers);
                 signalControls[i] = (SignalControl)outputChannels[i].Signal;
+                channelEnabled[i] = true;
             }
         }
 
@@ -99,13 +106,17 @@
 
         public override void Connect()
         {
-            // Outputs are reset and the bias is set before any channel connects. Channels then
-            // connect in index order 0 to 4.
+            // Outputs are reset and the bias is set before any channel connects. Both cover the
+            // whole device, whichever channels are enabled. The enabled channels then connect in
+            // index order.
             SignalControl.ResetOutputs(CommandBus);
             CommandBus.SendCommand(CommandCode.SetBias, (short)31, 0, 12000, 12000, 12000, 12000, 12000);
 
- 			foreach (OutputChannel channel in outputChannels)
-                channel.Connect();
+            for (int i = 0; i < outputChannels.Length; i++)
+            {
+                if (channelEnabled[i])
+                    outputChannels[i].Connect();
+            }
         }
 
         internal OutputChannel[] GetOutputChannels()
@@ -115,6 +126,38 @@
             return outputChannels;
         }
 
+        /// <summary>
+        /// Tells whether the next Connect will connect the channel. A channel outside 0–4 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        internal bool IsChannelEnabled(int channel)
+        {
+            return channelEnabled[channel];
+        }
+
+        /// <summary>
+        /// Includes the channel in the next Connect or leaves it out. A channel that is already
+        /// connected is not touched.
+        /// </summary>
+        internal void SetChannelEnabled(int channel, bool enabled)
+        {
+            channelEnabled[channel] = enabled;
+        }
+
+        /// <summary>
+        /// Enables exactly the given channels for the next Connect and disables all others. With
+        /// no channels given, Connect only resets the outputs and sets the bias.
+        /// </summary>
+        internal void EnableOnly(params int[] channels)
+        {
+            bool[] selection = new bool[channelEnabled.Length];
+            foreach (int channel in channels)
+                selection[channel] = true;
+
+            // Copied only after every index was accepted, so a bad one keeps the old selection.
+            selection.CopyTo(channelEnabled, 0);
+        }
+
         internal SignalControl[] GetChannelConnectors()
         {
             return signalControls;
